The loteamento analysis prints the green and institutional areas next to the minimum percentages, but never says whether the gleba meets them. An area and a percentage cannot be compared directly, so the user has to work out the shares by hand, and the table and check commands say nothing either. All three commands should state, for each of the two areas, its share of the gleba, whether the minimum is met and how much area is missing. When this cannot be judged, they should say so. The analysis command's description should mention it. The existing summary line stays as it is.

The summary in RunCoreAsync reads two areas from the report, verde and inst, and prints each one beside GreenMinPct or InstitutionalMinPct. These are different quantities: one is an area, the other a percentage of something the line never gives. The reader gets both halves of a comparison without the number that joins them, which is the area of the gleba itself. That is the gap, and it sits in the very command whose job is to measure the areas against the required percentages.

A concrete case shows it. Take a rectangular gleba of 250 by 80, so 20000 square units, with 2800 of green area, 1000 of institutional area, and minimums of 15 and 5. Today the line carries 2800 beside 15 and 1000 beside 5, and stops. The green area is in fact 200 short, because 15 percent of 20000 is 3000, while the institutional area is exactly enough. Nothing in the output tells these two situations apart.

With the new code the same line comes first, with the same values, followed by one sentence per area. The green one gives a share of 14, a minimum of 15, the words NAO atendido and 200 missing. The institutional one gives a share of 5, a minimum of 5 and atendido. All numbers go through the culture and format the summary already takes from StringTable, so the new sentences match the old line in style.

The missing ingredient is the gleba area. The report may well hold it under some key, but I know only the two keys used here and do not want to guess a third. The table command already gets vertices from LotOutline.FromPolyline with a 0.01 tolerance and falls back to an empty array on null. I use the same call and compute the enclosed area from those vertices, which needs nothing beyond X and Y.

The area sum is taken relative to the first vertex and not to the drawing origin. Surveyed drawings often sit at coordinates in the hundreds of thousands or millions, and multiplying such values before subtracting them throws away digits that matter for a small shortage. Measuring from the first vertex keeps the products about as large as the gleba. The absolute value makes the drawing direction irrelevant, and a closing vertex that repeats the first one contributes nothing.

I compare areas and not rounded percentages. The shortage is the gleba area times the minimum over one hundred, less the area found, and the minimum counts as met when that shortage is at most 0.01. Without some margin, a gleba drawn to hold exactly the required area could fail on floating point residue. A hundredth of a square unit is far too small to hide a real shortfall, and a surplus gives a negative shortage, which passes as it should.

The reading of the gleba, parameters and report moves out of the analysis method into one shared place, LoteamentoMinimums. The alternative is to leave the summary alone and let the new sentences read everything again, but then the analysis builds the report twice and the two outputs could drift apart. With TryRead the summary line and the verdict come from the same Share values. A report entry that is missing or null still becomes 0, as it does now, so the old line keeps printing zero there and the verdict shows the full required area as missing.

There are cases where no verdict is possible. The present analysis returns true in silence when the stored gleba or the lot parameters are absent, which leaves the user wondering whether anything ran. An outline that comes back null, or with fewer than three vertices, gives an area of zero, and dividing by that would print nonsense. In all of these the new code writes one sentence saying that the minimums were not evaluated and which inputs could be the cause. I fold them into one test on the gleba area, since a failed read leaves the Share values at their defaults and their area at 0.

An unusable outline must not suppress the old summary, though. TryRead still succeeds when the gleba and the parameters exist, whatever the outline gives, so the areas and percentages are printed as before and only the verdict is replaced by the notice. The method goes on returning true in every one of these paths, because a minimum that is missed or cannot be judged is a finding about the design and not a failed command.

The table command gets the verdict after its tool returns. That is when the user has a table of areas to put on the sheets, and the moment to learn that one of them is too small. It does not block the drawing: a table of a design still in progress is legitimate. The origin and the payload are untouched, so the table lands where it does today.

The check command gets it between its two tools. Putting it after the audit means that it reads whatever state the audit leaves behind, and putting it before the report means that the user still sees it if the report step fails. The payloads and the order of the two tool calls stay as they are. I do not add the verdict to the report itself, because that document is produced by another tool and its content is not this command's to alter.

Two assumptions still have to be checked against the rest of the program. The areas in the report are probably in the same square units as the outline coordinates; if the report applies the drawing scale, the gleba area needs the same factor. The minimums are probably stored as 15 and not 0.15, which the Pct suffix suggests. For the same caution the message says how much area is missing without naming a unit.

The description of the analysis command should tell the user what it now does, so it gains a short clause about the minimums. The command names do not change, and the program creates the three commands without arguments, which works as before. The comment at the top of the file describes what each command does, so it has to mention the verdict too. The new texts are in unaccented Portuguese, like the other messages of the analysis command.

Tests should pin the example above, with 200 missing on one area and an exact match on the other, and a shortage just under and just over 0.01. The same rectangle moved to large coordinates, or drawn in the opposite direction, should give the same verdict. A document without lot parameters should produce the notice and no division by zero, a null outline should keep the old summary line and add the notice, and an absent report entry should count as no area at all. For the check command, the verdict should appear after the audit tool and before the report tool.

@@ -3,9 +3,10 @@
  * LoteamentoCommands.RunToolAsync. The analysis command first checks that the source layer has a
  * polyline and lists the lot tools. It then sends the handles of the gleba-layer polylines to an
  * areas tool. Last, it prints green and institutional areas beside the minimum percentages in the
- * stored lot parameters. The table command needs a stored gleba handle and polyline, plus
- * polylines on the table layer. The check command runs an audit tool and then a report tool, one
- * after the other.
+ * stored lot parameters, and says for each area whether the gleba meets its minimum. The table
+ * command needs a stored gleba handle and polyline, plus polylines on the table layer, and repeats
+ * the verdict after the table tool. The check command runs an audit tool and then a report tool,
+ * with the verdict printed between the two.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -30,7 +31,8 @@
     public override string LocalName => "LOTEAMENTO_ANALISAR";
     public override string Description =>
         "Calcula as areas de area verde publica e area institucional necessarias para um loteamento "
-      + "(PLIP10 DF ou convencional) conforme percentuais exigidos, e oferece para desenhar a tabela nos layouts.";
+      + "(PLIP10 DF ou convencional) conforme percentuais exigidos, informa se cada minimo e atendido, "
+      + "e oferece para desenhar a tabela nos layouts.";
 
     public override async Task RunAsync(EditorSession s)
     {
@@ -86,31 +88,22 @@
             await LoteamentoCommands.RunToolAsync(s, StringTable.AreasToolName(), payload, LocalName);
         }
 
-        // The summary needs both a stored gleba and stored lot parameters; if either is null the
-        // method returns true without printing.
-        var gl = LoteamentoStore.Gleba(doc);
-        if (gl != null)
-        {
-            var rec = BlockSubdivisionTool.ReadLotParameters(doc);
-            if (rec != null)
-            {
-                var report = BlockSubdivisionTool.BuildReport(doc, gl);
-                // A missing or null report entry becomes 0 through GetValueOrDefault, so the
-                // summary prints zero instead of throwing.
-                var verde = ((double?)report[StringTable.GreenAreaKey()]).GetValueOrDefault();
-                var inst = ((double?)report[StringTable.InstitutionalAreaKey()]).GetValueOrDefault();
-                // Areas and percentages use a fixed culture and format from StringTable, so the
-                // output does not depend on the machine's culture.
-                var culture = CultureInfo.GetCultureInfo(StringTable.CultureName());
-                var fmt = StringTable.NumberFormat();
-                // tools.Count is the number of entries returned by ListLotToolsAsync, even if the
-                // areas tool above did not run.
-                s.Ui.WriteLine($"{StringTable.StringAt17440()}{tools.Count}{StringTable.StringAt17441()}" +
-                    $"{verde.ToString(fmt, culture)}{StringTable.StringAt17442()}{rec.GreenMinPct.ToString(fmt, culture)}" +
-                    $"{StringTable.StringAt17443()}{inst.ToString(fmt, culture)}{StringTable.StringAt17442()}" +
-                    $"{rec.InstitutionalMinPct.ToString(fmt, culture)}{StringTable.SummaryTail()}");
-            }
-        }
+        // The summary needs both a stored gleba and stored lot parameters; if either is missing
+        // only the verdict below prints, saying that the minimums were not evaluated.
+        if (LoteamentoMinimums.TryRead(doc, out var green, out var institutional))
+        {
+            // Areas and percentages use a fixed culture and format from StringTable, so the
+            // output does not depend on the machine's culture.
+            var culture = CultureInfo.GetCultureInfo(StringTable.CultureName());
+            var fmt = StringTable.NumberFormat();
+            // tools.Count is the number of entries returned by ListLotToolsAsync, even if the
+            // areas tool above did not run.
+            s.Ui.WriteLine($"{StringTable.StringAt17440()}{tools.Count}{StringTable.StringAt17441()}" +
+                $"{green.Area.ToString(fmt, culture)}{StringTable.StringAt17442()}{green.MinPct.ToString(fmt, culture)}" +
+                $"{StringTable.StringAt17443()}{institutional.Area.ToString(fmt, culture)}{StringTable.StringAt17442()}" +
+                $"{institutional.MinPct.ToString(fmt, culture)}{StringTable.SummaryTail()}");
+        }
+        LoteamentoMinimums.WriteVerdict(s, green, institutional);
         return true;
     }
 }
@@ -158,6 +151,8 @@
         // ends.
         using var item = await s.BusyAsync("Analise de Loteamento: Desenhando tabela de areas");
         await LoteamentoCommands.RunToolAsync(s, "LOTEAMENTO_TABELA_EXECUTAR", p, LocalName);
+        // A missed minimum does not stop the drawing; it is only reported.
+        LoteamentoMinimums.WriteVerdict(s, doc);
     }
 }
 
@@ -177,6 +172,8 @@
             : new JsonObject();
         using var busy = await s.BusyAsync("Analise de Loteamento: Confirmando parâmetros fase 3");
         await LoteamentoCommands.RunToolAsync(s, "LOTEAMENTO_AUDITAR_TUDO", p, LocalName);
+        // Read after the audit, and printed before the report so that it shows even if that fails.
+        LoteamentoMinimums.WriteVerdict(s, doc);
         const string step = "Fase 3 — Confirmação e Entrega";
         // The step label is set with NaN as its value before the report tool runs. The 1 ms delay
         // yields once and resumes on the captured context.
@@ -185,3 +182,78 @@
         await LoteamentoCommands.RunToolAsync(s, StringTable.ReportToolName(), new JsonObject(), LocalName);
     }
 }
+
+// Measures the stored gleba's green and institutional areas against the minimum percentages in the
+// lot parameters, with the same wording for all three commands.
+internal static class LoteamentoMinimums
+{
+    // A shortage of up to 0.01 square units is drawing noise, not a missed minimum.
+    private const double AreaTolerance = 0.01;
+
+    internal readonly record struct Share(string Label, double Area, double MinPct, double GlebaArea);
+
+    // Returns false, with both shares at their defaults, when the gleba or the lot parameters are
+    // not stored. An unusable outline still returns true, with a gleba area of 0.
+    public static bool TryRead(Document doc, out Share green, out Share institutional)
+    {
+        green = institutional = default;
+        if (LoteamentoStore.Gleba(doc) is not { } gl || BlockSubdivisionTool.ReadLotParameters(doc) is not { } rec)
+        {
+            return false;
+        }
+
+        var glebaArea = EnclosedArea(
+            JalteTia.Editor.Lots.LotOutline.FromPolyline(gl, 0.01)?.Vertices ?? Array.Empty<Vector3d>());
+        var report = BlockSubdivisionTool.BuildReport(doc, gl);
+        // A missing or null report entry becomes 0 through GetValueOrDefault instead of throwing.
+        var verde = ((double?)report[StringTable.GreenAreaKey()]).GetValueOrDefault();
+        var inst = ((double?)report[StringTable.InstitutionalAreaKey()]).GetValueOrDefault();
+        green = new Share("Area verde", verde, (double)rec.GreenMinPct, glebaArea);
+        institutional = new Share("Area institucional", inst, (double)rec.InstitutionalMinPct, glebaArea);
+        return true;
+    }
+
+    public static void WriteVerdict(EditorSession s, Document doc)
+    {
+        TryRead(doc, out var green, out var institutional);
+        WriteVerdict(s, green, institutional);
+    }
+
+    public static void WriteVerdict(EditorSession s, Share green, Share institutional)
+    {
+        // The gleba area is 0 both after a failed read and for an unusable outline.
+        if (green.GlebaArea <= 0.0)
+        {
+            s.Ui.WriteLine("Minimos nao avaliados: falta a gleba, o seu contorno fechado ou os parametros do lote.");
+            return;
+        }
+        s.Ui.WriteLine(Describe(green));
+        s.Ui.WriteLine(Describe(institutional));
+    }
+
+    private static string Describe(Share share)
+    {
+        var culture = CultureInfo.GetCultureInfo(StringTable.CultureName());
+        var fmt = StringTable.NumberFormat();
+        var pct = share.Area / share.GlebaArea * 100.0;
+        var missing = share.GlebaArea * share.MinPct / 100.0 - share.Area;
+        var verdict = missing <= AreaTolerance
+            ? "atendido"
+            : $"NAO atendido, faltam {missing.ToString(fmt, culture)} de area";
+        return $"{share.Label}: {pct.ToString(fmt, culture)}% da gleba, " +
+            $"minimo {share.MinPct.ToString(fmt, culture)}% - {verdict}.";
+    }
+
+    // Sums triangles from the first vertex, so large survey coordinates do not cost precision.
+    private static double EnclosedArea(IEnumerable<Vector3d> vertices)
+    {
+        var pts = vertices.ToList();
+        var twice = 0.0;
+        for (var i = 1; i < pts.Count - 1; i++)
+        {
+            twice += (pts[i].X - pts[0].X) * (pts[i + 1].Y - pts[0].Y)
+                - (pts[i + 1].X - pts[0].X) * (pts[i].Y - pts[0].Y);
+        }
+        return Math.Abs(twice) / 2.0;
+    }
+}
